For 207 gear data, an item that carries fewer values than its entry reads throws partway through. A group entry that runs short has by then overwritten its earlier fields, so the simulated gear keeps a mix of new and old values and the caller gets an exception instead of a result. Such items, including ones with no values at all, should be rejected as a whole: nothing written, false returned, for group and single entries in every segment. Items with enough values, or more than enough, must behave as they do now.

The method takes one item for one gear and decides from the item's segment and variable index which fields of gear.m_207 to write. Its entry test covers a null gear, a null item, a null m_data_type and a part other than Part0, and turns all of those into a plain false. The values themselves get no such treatment: the comment above the test says outright that m_values is not checked and must already be present.

That matters most for the group entries, where consecutive slots of m_values feed consecutive variables. The comment on the ROM group spells out the consequence: it needs 27 entries, a shorter array makes the indexing throw IndexOutOfRangeException, and the throw comes only after the earlier fields are already written. So a malformed item does not just fail, it fails after changing the gear. The RAM and NVM groups state the same kind of requirement, 14 entries and five entries, and leave it to the caller.

Take a ROM group item with 20 values. Under the present lines slots 0 to 19 are copied into the gear and the read of slot 20 throws. The first 20 fields now hold new data, the remaining seven hold whatever was there before, and no return value ever reaches the caller. With the new lines the item needs 27 values and has 20, the entry test fails, no field is touched and the method returns false.

A single entry fails more simply. A dimming curve item in the NVM segment with an empty m_values throws on slot 0 today. Nothing is half written, because there is only one field, but the caller still gets an exception where every other unusable item gives false. Under the new lines that entry needs one value, has zero, and is rejected like the rest.

The caller I know of folds the result into a flag with changed |=, so false already has a clear meaning there: this item changed nothing. That is exactly what a short item should mean once it is refused before any write. An exception instead skips that bookkeeping, even though part of the gear may in fact have changed, which is the worst combination for a simulator whose state is meant to be trusted.

I want the check in front of the segment switch, as the last term of the existing && chain. By that point the gear, the item and its m_data_type are known to be non-null and the part is known to be Part0, so the count can be worked out safely. It also keeps the method's shape: a refused item falls through to the one return at the bottom with ret_val still false, and no second exit path is needed.

The obvious alternative is a length test inside each group case, next to the slots it protects. That has the merit of closeness, but it leaves the single entries throwing unless each of them gets its own test as well, and that is a lot of repetition for one rule. Catching the exception around the switch is worse still, since by then the early fields have been overwritten and would have to be restored.

Another reading would be to accept a short group and update only the leading fields. I decide against it because nothing in the item says whether the missing tail is deliberate. A truncated array and an intended partial update would look identical, and the single entries already exist for someone who wants to set one field. Refusing the whole item is the only answer that does not guess.

The needed count depends on the segment and on whether the variable is that segment's group entry. I put this in a small helper that starts from one value, which suits every single entry, and raises it to 27, 14, 5 or 3 when the index maps to the ROM, RAM, NVM or internal group. It uses the same GetEnum lookup with the same Invalid fallback as the write path, so the two cannot disagree about which entry an index selects.

An unknown segment needs zero values, so it still passes the count check and ends in the segment switch without writing. An index that maps to Invalid inside a known segment is asked for one value. With a value present it goes on and should match no case; without one it is refused earlier. Either way the outcome is false, so neither kind of item gives a new result.

A null m_values is counted as zero values. Today a matching entry would hit a null reference when it indexes the array, which is the same defect in another form, so I let it share the same rule rather than invent a second one. Surplus values stay acceptable: the comparison is at least, not equal, because a caller sending a longer array gets its leading slots used today and must keep getting that.

I rely on m_values being an array, hence Length. The existing comment names IndexOutOfRangeException, which is what array indexing throws, so that is very probably right, and the compiler will settle it immediately if it is not. Whether the methods for other device types treat short items the same way still has to be checked; I keep this to the 207 data.

The cost of a central check is that the counts live apart from the slots they describe. A new ROM or internal variable now has a third thing to keep in step, so the two comments that explain how to extend those tables have to mention the count too. The comments on the ROM, RAM and NVM groups also change, since the demand they place on the caller is now met before the switch, and the ROM one would otherwise describe a throw that no longer happens.

A test should pin the boundary for each group: one value short gives false with every field unchanged, and exactly the right number still writes the last field. For RAM that means 13 values against 14. Comparing the fields before and after is the important part, because the return value alone would not reveal a partial write. Beyond that I would cover an empty and a null m_values for a single entry, a group with one surplus value, and an unknown segment with no values.

@@ -25,9 +25,12 @@
             bool ret_val = false;
             // The && chain short-circuits left to right, so m_data_type is checked for null before
             // its m_part is read. Items for any part other than Part0 fall through to return false
-            // untouched. gear.m_207 and gear_data.m_values are not checked here, so both must
-            // already be present for any item that passes this test.
-            if ((gear != null) && (null != gear_data) && (null != gear_data.m_data_type) && (gear_data.m_data_type.m_part == ProbitConstants.Probit.GearsDefines.cGearDataEnums.ePartSelection.Part0) )
+            // untouched. The value count is checked last, once the item is known to be readable.
+            // An item with too few values is therefore rejected before the first field is written.
+            // gear.m_207 is not checked here, so it must already be present for any item that
+            // passes this test.
+            if ((gear != null) && (null != gear_data) && (null != gear_data.m_data_type) && (gear_data.m_data_type.m_part == ProbitConstants.Probit.GearsDefines.cGearDataEnums.ePartSelection.Part0)
+                && HasRequiredValues_102_Device_Types__207(gear_data))
             {
                     // The segment is a byte. Cases compare it against memory-bank enum values cast
                     // to byte, and one case uses the plain literal 3. A segment that matches no
@@ -48,10 +51,10 @@
                                 // The group entry fills every ROM field in one call. Slot n-1 of
                                 // m_values feeds the variable whose name ends in __n. For example,
                                 // slot 2 goes to m_minimum_fast_fade_time, the same field that
-                                // Minimum_fast_fade_time__3 writes from slot 0. m_values must hold
-                                // at least 27 entries here, or indexing slot 26 throws
-                                // IndexOutOfRangeException. The throw comes only after the earlier
-                                // fields are already written.
+                                // Minimum_fast_fade_time__3 writes from slot 0. The value count
+                                // was checked before the segment switch, so all 27 slots are
+                                // present here and a short m_values cannot leave the group half
+                                // written.
                                 case ProbitConstants.Probit.GearsDefines.cGearDataEnums.cDeviceTypes__207.cROM.eVariables.EN__Version_Number__NC__0:
                                 {
                                     // Each line uses |= rather than ||. The right-hand call
@@ -252,8 +255,9 @@
                                 }
                                 // The last ROM variable, number 27, maps to
                                 // m_physical_selection_supported. A new ROM variable would need
-                                // both a case here and a slot in the group entry to keep the two
-                                // write paths in step.
+                                // a case here, a slot in the group entry and a higher ROM count in
+                                // GetRequiredValueCount_102_Device_Types__207 to keep all three in
+                                // step.
                                 case ProbitConstants.Probit.GearsDefines.cGearDataEnums.cDeviceTypes__207.cROM.eVariables.Physical_Selection_implemented__27:
                                 {
                                     ret_val |= SetGearValue(ref gear.m_207.m_physical_selection_supported, gear_data.m_values[0]);
@@ -275,8 +279,9 @@
                             // in each segment.
                             switch (SupportLibrary.Enum.cEnum.GetEnum<ProbitConstants.Probit.GearsDefines.cGearDataEnums.cDeviceTypes__207.cRAM.eVariables>(gear_data.m_data_type.m_variable_index, ProbitConstants.Probit.GearsDefines.cGearDataEnums.cDeviceTypes__207.cRAM.eVariables.Invalid))
                             {
-                                // The RAM group entry writes 14 fields from slots 0 to 13, so
-                                // m_values must have at least 14 entries. Slot n-1 again feeds
+                                // The RAM group entry writes 14 fields from slots 0 to 13. Items
+                                // with fewer than 14 values were already rejected before the
+                                // segment switch. Slot n-1 again feeds
                                 // variable __n. For example, slot 7 feeds m_pwm_mode_is_active,
                                 // which PWM_mode_is_active__8 writes alone.
                                 case ProbitConstants.Probit.GearsDefines.cGearDataEnums.cDeviceTypes__207.cRAM.eVariables.EN__Status_Information__NC__0:
@@ -391,8 +396,9 @@
                             // unmatched or Invalid index writes nothing and keeps ret_val false.
                             switch (SupportLibrary.Enum.cEnum.GetEnum<ProbitConstants.Probit.GearsDefines.cGearDataEnums.cDeviceTypes__207.cNVM.eVariables>(gear_data.m_data_type.m_variable_index, ProbitConstants.Probit.GearsDefines.cGearDataEnums.cDeviceTypes__207.cNVM.eVariables.Invalid))
                             {
-                                // The NVM group entry writes five fields from slots 0 to 4, so
-                                // m_values must hold at least five entries.
+                                // The NVM group entry writes five fields from slots 0 to 4. Items
+                                // with fewer than five values were already rejected before the
+                                // segment switch.
                                 case ProbitConstants.Probit.GearsDefines.cGearDataEnums.cDeviceTypes__207.cNVM.eVariables.EN__Additional_Gear_Configuration__NC__0:
                                 {
                                     // Both m_dimming_curve (slot 1) and
@@ -485,7 +491,8 @@
                                 }
                                 // This is the last internal variable. Adding another would mean a
                                 // new case here and, to keep the group entry complete, a new slot
-                                // 3 read in the __0 case.
+                                // 3 read in the __0 case together with a higher internal count in
+                                // GetRequiredValueCount_102_Device_Types__207.
                                 case ProbitConstants.Probit.GearsDefines.cGearDataEnums.cDeviceTypes__207.cInternal.eVariables.Reference_Measurement_Should_Fail__3:
                                 {
                                     ret_val |= SetGearValue(ref gear.m_207.m_reference_measurement_should_fail, gear_data.m_values[0]);
@@ -509,5 +516,79 @@
             // false.
             return ret_val;
         }
+
+		/// <summary>
+		/// Tells whether the item carries a value for every slot that its entry reads. A missing
+		/// m_values counts as zero values. Surplus values are accepted, because the entries read
+		/// only the slots they know. The caller must have checked gear_data and its m_data_type.
+		/// </summary>
+		private bool HasRequiredValues_102_Device_Types__207(ProbitConstants.Probit.GearsDefines.cGearData gear_data)
+        {
+            int available_values = (gear_data.m_values != null) ? gear_data.m_values.Length : 0;
+
+            return (available_values >= GetRequiredValueCount_102_Device_Types__207(gear_data));
+        }
+
+		/// <summary>
+		/// Returns how many slots of m_values the addressed entry reads: the size of the whole
+		/// table for a group entry, one for any other variable index, and zero for an unknown
+		/// segment, which never reads a value.
+		/// </summary>
+		private int GetRequiredValueCount_102_Device_Types__207(ProbitConstants.Probit.GearsDefines.cGearData gear_data)
+        {
+            // Each count equals the number of fields written by the group entry of that segment.
+            const int rom_group_value_count = 27;
+            const int ram_group_value_count = 14;
+            const int nvm_group_value_count = 5;
+            const int internal_group_value_count = 3;
+
+            // Single entries read slot 0 only, so one value is the starting point.
+            int ret_val = 1;
+            // The segments and the index lookups are the same as in the write path, so both always
+            // agree on which entry an item addresses.
+            switch (gear_data.m_data_type.m_segment)
+            {
+                case (byte)(ProbitConstants.Probit.GearsDefines.cGearDataEnums.cDeviceTypes__207.eMemoryBank.MB0):
+                {
+                    if (SupportLibrary.Enum.cEnum.GetEnum<ProbitConstants.Probit.GearsDefines.cGearDataEnums.cDeviceTypes__207.cROM.eVariables>(gear_data.m_data_type.m_variable_index, ProbitConstants.Probit.GearsDefines.cGearDataEnums.cDeviceTypes__207.cROM.eVariables.Invalid) == ProbitConstants.Probit.GearsDefines.cGearDataEnums.cDeviceTypes__207.cROM.eVariables.EN__Version_Number__NC__0)
+                    {
+                        ret_val = rom_group_value_count;
+                    }
+                    break;
+                }
+                case (byte)(ProbitConstants.Probit.GearsDefines.cGearDataEnums.cDeviceTypes__207.eMemoryBank.MB1_RAM):
+                {
+                    if (SupportLibrary.Enum.cEnum.GetEnum<ProbitConstants.Probit.GearsDefines.cGearDataEnums.cDeviceTypes__207.cRAM.eVariables>(gear_data.m_data_type.m_variable_index, ProbitConstants.Probit.GearsDefines.cGearDataEnums.cDeviceTypes__207.cRAM.eVariables.Invalid) == ProbitConstants.Probit.GearsDefines.cGearDataEnums.cDeviceTypes__207.cRAM.eVariables.EN__Status_Information__NC__0)
+                    {
+                        ret_val = ram_group_value_count;
+                    }
+                    break;
+                }
+                case (byte)(ProbitConstants.Probit.GearsDefines.cGearDataEnums.cDeviceTypes__207.eMemoryBank.MB2_NVM):
+                {
+                    if (SupportLibrary.Enum.cEnum.GetEnum<ProbitConstants.Probit.GearsDefines.cGearDataEnums.cDeviceTypes__207.cNVM.eVariables>(gear_data.m_data_type.m_variable_index, ProbitConstants.Probit.GearsDefines.cGearDataEnums.cDeviceTypes__207.cNVM.eVariables.Invalid) == ProbitConstants.Probit.GearsDefines.cGearDataEnums.cDeviceTypes__207.cNVM.eVariables.EN__Additional_Gear_Configuration__NC__0)
+                    {
+                        ret_val = nvm_group_value_count;
+                    }
+                    break;
+                }
+                // Segment 3 is the internal variable table, as in the write path.
+                case 3:
+                {
+                    if (SupportLibrary.Enum.cEnum.GetEnum<ProbitConstants.Probit.GearsDefines.cGearDataEnums.cDeviceTypes__207.cInternal.eVariables>(gear_data.m_data_type.m_variable_index, ProbitConstants.Probit.GearsDefines.cGearDataEnums.cDeviceTypes__207.cInternal.eVariables.Invalid) == ProbitConstants.Probit.GearsDefines.cGearDataEnums.cDeviceTypes__207.cInternal.eVariables.EN__Reference_Measurement__NC__0)
+                    {
+                        ret_val = internal_group_value_count;
+                    }
+                    break;
+                }
+                default:
+                {
+                    ret_val = 0;
+                    break;
+                }
+            }
+
+            return ret_val;
+        }
     }
 }
